Views can register HP, gold, star and item widgets with the user model, but they have no way to withdraw them, so a view that closes stays on the update lists for as long as the model lives. Please let a view take back each kind of widget it registered.

Item labels need attention too. They are found by registration position instead of by item, so a label registered out of order, or by a second screen, misses its updates or shows another item's count. Each item label should follow its own item, whatever the order and however many labels share that item.

The user model keeps lists of UI widgets and writes new values into them. The registration methods only ever add: RegisterHpLabel appends to hpLabels, lifeSliders and remainTimeLabels, and the gold, star and item methods each append to their own list. No counterpart sits beside any of them, so a widget that goes in has no supported way out.

That matters because the model outlives the screens. It is reached through SingletonO<UserModel>.instance, and HpAndGoldView registers an HP set, a gold label and a star label with it. A view like that is probably created again whenever its scene loads, so every visit adds another set while the old one stays. The model then holds references to widgets whose screen is gone and goes on treating them as live targets.

Items have a second problem that makes plain removal unsafe. RegisterItemLabel takes an itemId, uses it to fill in the initial text, and then forgets it: the label is appended to itemLabels with no record of its item. UpdateItemLabels later reads itemLabels[itemId], so it treats the id as a list position. The comment on the registration method admits this by demanding that position equal itemId.

Suppose one screen registers labels for items 0, 1 and 2 in that order, and a second screen later does the same. The list holds six labels. When item 1 changes to 7, the present lines check that 6 is greater than 1 and write "7" into position 1, which is the first screen's label. The second screen's label for item 1 sits at position 4 and keeps its old text, even though it is the one the player is looking at.

Order alone is enough to break it as well. If a screen registers item 1 first and item 0 second, position 0 holds the label for item 1. A change of item 0 to 7 puts "7" on the label for item 1. If the only registered label is for item 2, the count of 1 is not greater than 2, so the update is skipped and that label never shows a change of item 2 after registration.

Removing an entry from such a list would make this worse. Taking out the label at position 0 shifts every later one down, and all of them would then answer to the wrong id. I could leave a null in the hole, but that keeps the fragile ordering rule and still allows only one label per item. So the item labels have to be keyed by item before they can be withdrawn.

I make itemLabels a dictionary from itemId to a list of labels. The field is private, so its type can change without touching callers. RegisterItemLabel still sets the text first and then adds the label under its id, creating the list for that id when it is the first one. UpdateItemLabels looks up the id, returns if nothing is registered for it, and otherwise writes the count to every label in the list.

With the two-screen example, id 1 now maps to two labels, and a change to 7 writes "7" to both. Once the first screen withdraws its label, only the second remains under id 1 and gets the text. In the reversed-order example the label for item 1 is left alone when item 0 changes. A single label for item 2 is updated like any other. A caller that already registers in id order gets the same text on the same label as before.

For withdrawal I add one method per kind, each taking the same arguments as its registering partner: UnregisterHpLabel, UnregisterGoldLabel, UnregisterStarLabel and UnregisterItemLabel. A single call that clears everything would be shorter, but it would also drop the widgets of any other view that is still open. Having the model discard dead widgets during an update would be less explicit and would not help a view that is only hidden or pooled. The view knows when it is finished, so the view should say so.

The HP case takes three widgets that are added at the same position in three lists. Removing each one independently could break that alignment if a widget were shared between sets. I therefore search for the position where all three match and remove that position from each list. If only some of them match, nothing is removed, because that set was never registered.

Gold and star labels live in plain lists, so List.Remove is sufficient. It takes out the first match and does nothing if there is none, which makes withdrawing an unknown label harmless. The other methods follow the same rule: one call undoes one registration, so a widget registered twice needs two calls. For items I also drop the id's list once it is empty, so that the dictionary holds only items with a label.

Withdrawing leaves the widget as it is. Its text stays at the last value written and I do not hide it, since the view may be about to destroy it or reuse it. A gold label may also be in the middle of a number tween when it is withdrawn. That tween has already been handed the label and probably runs to its end, so the comment on the gold method says that only later changes are cut off. A view that destroys the label at that moment still has to be checked against the tween helper.

One consequence of keying by item is that a label moved from one item to another must be withdrawn under its old id before it is registered under the new one. Otherwise both items write to it. The model could search every list on registration and move the label silently, but that hides a mistake in the view, and the symmetric pair of calls already covers it. The existing views still have to call the new methods when they close; until they do, their old widgets remain registered.

A test should register item labels in reverse order and from two screens, change one item, and check that exactly the labels for that item change. It should then withdraw one label and confirm that it keeps its old text while its sibling still updates. For HP it should register two sets, withdraw the first, and check that the second follows the next change in all three widgets, and that a mismatched trio removes nothing. Withdrawing something never registered should pass quietly for every kind.

@@ -1,7 +1,8 @@
 /*
  * Keeps the player's runtime state around playerVO: HP stored as seconds in timeCount, plus gold,
  * stars, items, achievements and reward progress. UI labels and sliders registered here are
- * updated whenever a value changes. Reward chains come from RewardModel, and claiming one swaps in
+ * updated whenever a value changes, until their view unregisters them. Item labels are kept per
+ * itemId. Reward chains come from RewardModel, and claiming one swaps in
  * the next entry of its group. playerVO must be set, as StaticDataService.LoadMyselfInfo does,
  * before any method that reads it.
  */
@@ -33,7 +34,11 @@
 
 	private List<UISlider> lifeSliders;
 
-	private List<UILabel> itemLabels;
+	/// <summary>
+	/// Maps itemId to every label that shows the count of that item. An id without labels has no
+	/// entry.
+	/// </summary>
+	private Dictionary<int,List<UILabel>> itemLabels;
 
 	/// <summary>
 	/// Set to 1 here and to 0 by ResetOnlineTaskGet; nothing else in this class reads it.
@@ -55,7 +60,7 @@
 		remainTimeLabels = new List<UILabel>();
 		starLabels = new List<UILabel>();
 		lifeSliders = new List<UISlider>();
-		itemLabels = new List<UILabel>();
+		itemLabels = new Dictionary<int, List<UILabel>>();
 	}
 
 	/// <summary>
@@ -68,6 +73,28 @@
 		remainTimeLabels.Add(remainTimeLabel);
 
 		TimeFormatChange(playerVO.timeCount);
+	}
+
+	/// <summary>
+	/// Undoes one RegisterHpLabel call made with the same three widgets. They are removed from the
+	/// same position of each list, so the lists stay parallel. A set that was never registered is
+	/// ignored, and the widgets keep what they show.
+	/// </summary>
+	/// <param name="hpLabel">Label given to RegisterHpLabel.</param>
+	/// <param name="slider">Slider given to RegisterHpLabel.</param>
+	/// <param name="remainTimeLabel">Countdown label given to RegisterHpLabel.</param>
+	public void UnregisterHpLabel(UILabel hpLabel, UISlider slider, UILabel remainTimeLabel)
+	{
+		for (int i = 0; i < hpLabels.Count; i++)
+		{
+			if (hpLabels[i] == hpLabel && lifeSliders[i] == slider && remainTimeLabels[i] == remainTimeLabel)
+			{
+				hpLabels.RemoveAt(i);
+				lifeSliders.RemoveAt(i);
+				remainTimeLabels.RemoveAt(i);
+				return;
+			}
+		}
 	}
 	
 	/// <summary>
@@ -172,6 +199,16 @@
 	{
 		label.text = playerVO.gold.ToString();
 		goldLabels.Add(label);
+	}
+
+	/// <summary>
+	/// Undoes one RegisterGoldLabel call; an unknown label is ignored. Only later gold changes are
+	/// cut off: a tween already started on the label is not stopped here.
+	/// </summary>
+	/// <param name="label">Label given to RegisterGoldLabel.</param>
+	public void UnregisterGoldLabel(UILabel label)
+	{
+		goldLabels.Remove(label);
 	}
 
 	public bool IsGoldEnough(int shouldPayGold)
@@ -219,6 +256,16 @@
 	}
 
 	/// <summary>
+	/// Undoes one RegisterStarLabel call; an unknown label is ignored. The label keeps its last
+	/// text.
+	/// </summary>
+	/// <param name="label">Label given to RegisterStarLabel.</param>
+	public void UnregisterStarLabel(UILabel label)
+	{
+		starLabels.Remove(label);
+	}
+
+	/// <summary>
 	/// Sums per-level stars and also writes the sum into the achievement info. It is separate from
 	/// playerVO.star, which UpdatePlayerStar changes.
 	/// </summary>
@@ -284,13 +331,37 @@
 
 
 	/// <summary>
-	/// Labels are stored in registration order, but UpdateItemLabels indexes them by itemId, so
-	/// they must be registered with position equal to itemId.
-	/// </summary>
+	/// Labels are stored under their itemId, so they can be registered in any order and several
+	/// labels can show the same item. To reuse a label for another item, unregister it from the
+	/// old one first, otherwise both items write to it.
+	/// </summary>
+	/// <param name="label">Label that shows the item count.</param>
+	/// <param name="itemId">Item identifier, which must exist in playerVO.itemInfos.</param>
 	public void RegisterItemLabel(UILabel label, int itemId)
 	{
 		label.text = GetItemInfo(itemId).itemNum.ToString();
-		itemLabels.Add(label);
+		if(!itemLabels.ContainsKey(itemId)){
+			itemLabels.Add(itemId, new List<UILabel>());
+		}
+		itemLabels[itemId].Add(label);
+	}
+
+	/// <summary>
+	/// Undoes one RegisterItemLabel call made with the same label and itemId. Other labels of the
+	/// item go on being updated, and an unknown label or id is ignored.
+	/// </summary>
+	/// <param name="label">Label given to RegisterItemLabel.</param>
+	/// <param name="itemId">Item identifier the label was registered with.</param>
+	public void UnregisterItemLabel(UILabel label, int itemId)
+	{
+		if(!itemLabels.ContainsKey(itemId)){
+			return;
+		}
+		itemLabels[itemId].Remove(label);
+		// Drop the entry with its last label, so only items on display are kept.
+		if(itemLabels[itemId].Count == 0){
+			itemLabels.Remove(itemId);
+		}
 	}
 
 	/// <summary>
@@ -310,10 +381,14 @@
 
 	private void UpdateItemLabels(int itemId)
 	{
-		// Ids beyond the registered labels are skipped.
-		if (itemLabels.Count > itemId)
-		{
-			itemLabels[itemId].text = GetItemInfo(itemId).itemNum.ToString();
+		// Ids without a registered label are skipped.
+		if(!itemLabels.ContainsKey(itemId)){
+			return;
+		}
+		string itemText = GetItemInfo(itemId).itemNum.ToString();
+		foreach (UILabel label in itemLabels[itemId])
+		{
+			label.text = itemText;
 		}
 	}
 
